Reading a role's diagram link back from XML depends on every node sitting at an exact position. If the diagram reference is empty, or a comment or an extra element comes before either part, the reader drifts and the role's properties are silently taken from the wrong place or lost. We want the reference and the properties found wherever they sit in the fragment, in either order, with unknown content ignored and an empty or absent part read as empty text. Markup nested inside the reference may be rejected. The written format and the results for ordinary fragments must not change.

DeserializeFromXml walks the fragment by counting. It calls Read three times and takes docReader.Value as the reference, then calls Read twice more and assumes the reader is now on the Document start tag, because ReadInnerXml is called from there. Nothing checks a node's name or type on the way. The count is right for exactly one shape: a root, a BPDiagram element with one text node, and a Document element directly after it.

The most realistic way to break that shape is an empty reference. SerializeToXml writes the reference with WriteElementString, and for an empty string that produces an empty BPDiagram element with no text node. Whether the reference's type converter ever returns an empty string still has to be checked, but the write side does nothing to prevent it, and the read side then misplaces everything that follows.

Take a root holding `<BPDiagram />` and then `<Document><PropertiesObject><Name>A</Name></PropertiesObject></Document>`. Under the present lines the first Read lands on the root, the second on BPDiagram and the third already on Document, so Value is an empty string. That much is right by luck. The next two calls move to PropertiesObject and then to Name, and ReadInnerXml returns just `A`, which is handed to the RoleDocument as if it were the whole property content. With the new lines the reference is still the empty string, while the document text is the full PropertiesObject element.

A comment does different damage. With `<!--x-->` ahead of `<BPDiagram>k</BPDiagram>`, the second Read lands on the comment and the third on the BPDiagram start tag, whose Value is empty, so `k` is lost. Two more calls reach the text and then the BPDiagram end tag, where ReadInnerXml yields an empty string. Both halves of the link disappear without a complaint from the reader. Selecting by name gives `k` and the complete properties.

I could patch the count by testing IsEmptyElement after the second Read and skipping two calls. That would cure the self-closed form only. The form with separate start and end tags needs a different correction, because its third Read lands on the end tag, and comments or additional elements would need yet more special cases. The real fault is that position stands in for identity, so I want the reader to ask which element it is on.

Loading the fragment into an XmlDocument and picking out child nodes would also work, but it changes more than I need. The method already has an XmlTextReader with significant whitespace handling and a null XmlResolver, and the property content has always come from ReadInnerXml on that reader. Keeping the same reader with the same settings means the string passed to RoleDocument for an ordinary fragment is produced in the same way as before. So I leave the setup alone and give the walking to a private helper, ReadFragment, that returns two strings.

The helper moves to the root, steps inside, and loops until it meets the root's end tag or the end of input. Each pass has to advance the reader or the loop would never finish, and each branch does. ReadElementContentAsString leaves the reader after the BPDiagram end tag, ReadInnerXml leaves it after the Document end tag, Skip passes over an unknown element with its whole subtree, and a plain Read covers comments and stray text. Adding another Read after any of the first three would bring back the very drift I am removing, so that point deserves a comment in the code.

Collecting both strings before applying them also settles element order. DiagramReference is still converted first, the RoleDocument is still created afterwards and given its Model before any property content is parsed, whichever element came first in the text. The converter that calls this method assigns Model and then passes ReadOuterXml together with the value's type, so the signature stays as it is and that call needs no attention.

For absent parts I start both results as empty strings. With a well-formed fragment that has a reference but no Document, the present code ends up on the root's end tag and passes an empty string to the RoleDocument, so the default agrees with what happens now. For an empty reference the type converter already receives an empty string today, and I keep passing that instead of deciding here that it should become a null DiagramReference. How the converter treats that input is its own business and probably worth a separate look.

I compare LocalName so that a namespace prefix picked up from surrounding XML does not hide an element. I do not check the root's name, since the present code accepts any root and a new failure there would help nobody. One thing does become stricter: a child element inside BPDiagram now causes an XmlException, where previously it gave an empty reference and a misplaced reader. The writer puts only a string there, so ordinary data is unaffected.

Because the names BPDiagram and Document now carry meaning on reading, the writer and the reader should not each spell them separately. Two private constants serve both sides with the same values, so the stored text is identical. The comment on whitespace handling speaks of a fixed count of Read calls, which stops being true, so it has to be reworded, and the header should state the new reading rule along with the meaning of an empty or missing part.

Tests should pin the ordinary fragment first, both compact and indented, for KMString, StringStorage and one other storage type. After that come the self-closed reference, the reference with separate tags and nothing between them, a comment before BPDiagram, an unknown element between the two parts, and Document placed ahead of BPDiagram. Each should check the reference and a known property together, since the present failures often get one right while spoiling the other. An unknown element that itself contains a nested BPDiagram is a useful last case, because it shows that skipped content never leaks into the result.

@@ -5,6 +5,9 @@
  * type. That type decides how the reference is converted and which properties serializer handles
  * Document. Model has to be assigned before reading, because it is handed to the new RoleDocument
  * before its content is parsed.
+ *
+ * Reading finds BPDiagram and Document by element name, in either order. Comments and unknown
+ * elements beside them are ignored, and an empty or missing element is read as an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,11 @@
 
         public KBModel Model { get; set; }
 
+        // Element names of the stored fragment. SerializeToXml writes them and ReadFragment looks
+        // for them, so changing one makes fragments that are already saved unreadable.
+        private const string ReferenceElementName = "BPDiagram";
+        private const string DocumentElementName = "Document";
+
         #region Serialization
 
         /// <summary>
@@ -42,8 +50,8 @@
             TypeConverter bpReferenceConverter = TypeDescriptor.GetConverter(DiagramReference);
 
             writer.WriteStartElement("RoleBPDiagramDocument");
-            writer.WriteElementString("BPDiagram", bpReferenceConverter.ConvertTo(DiagramReference, storageType).ToString());
-            writer.WriteStartElement("Document");
+            writer.WriteElementString(ReferenceElementName, bpReferenceConverter.ConvertTo(DiagramReference, storageType).ToString());
+            writer.WriteStartElement(DocumentElementName);
             if (storageType == typeof(KMString))
             {
                 Document.SerializeToXml<KMString>(writer);
@@ -67,44 +75,76 @@
             // xml = <RoleBPDiagramDocument><BPDiagram>ReferenceString</BPDiagram><Document><PropertiesObject><Name.../><ServerVersion.../><Categories>...</Categories></PropertiesObject></Document></RoleBPDiagramDocument>
             StringReader stringReader = new StringReader(xml);
             XmlTextReader docReader = new XmlTextReader(stringReader);
-            // Indentation between elements is dropped here. The fixed count of Read calls below
-            // then lands on the same nodes whether or not the fragment is formatted.
+            // Indentation between elements is dropped here, so a formatted fragment and a compact
+            // one give ReadFragment the same nodes.
             docReader.WhitespaceHandling = WhitespaceHandling.Significant;
             docReader.XmlResolver = null;
 
-            // InnerDoc = <PropertiesObject><Name.../><Server.../><Categories>...</Categories></PropertiesObject>
-            docReader.Read(); //moving to RoleBPDIagramDocument
-            docReader.Read(); //moving to BPDiagram
-            docReader.Read(); // moving to value of BPDiagram
-            string reference = docReader.Value;
+            // documentXml = <PropertiesObject><Name.../><Server.../><Categories>...</Categories></PropertiesObject>
+            string reference;
+            string documentXml;
+            ReadFragment(docReader, out reference, out documentXml);
 
             TypeConverter bpReferenceConverter = TypeDescriptor.GetConverter(typeof(KBObjectReference));
             TypeDescriptorContext context = new TypeDescriptorContext(null, this);
 
             this.DiagramReference = bpReferenceConverter.ConvertFrom(context, CultureInfo.InvariantCulture, reference) as KBObjectReference;
 
-            // Steps past the BPDiagram end tag onto the Document start tag, which ReadInnerXml
-            // below needs as its current node.
-            docReader.Read();
-            docReader.Read(); //moving to Document
             Document = new RoleDocument();
             // Set before deserializing so the property content is read with this object's model.
             Document.SetPropertyValue("Model", this.Model);
 
             if (storageType == typeof(KMString))
             {
-                Document.DeserializeFromXml<KMString>(docReader.ReadInnerXml());
+                Document.DeserializeFromXml<KMString>(documentXml);
             }
             else if (storageType == typeof(StringStorage))
             {
-                Document.DeserializeFromXml<StringStorage>(docReader.ReadInnerXml());
+                Document.DeserializeFromXml<StringStorage>(documentXml);
             }
             else
             {
-                Document.DeserializeFromXml(docReader.ReadInnerXml());
+                Document.DeserializeFromXml(documentXml);
             }
-            docReader.Read();
-            docReader.Read(); //moving to EndRoleBPDiagramDocument
+        }
+
+        /// <summary>
+        /// Collects the reference text and the inner XML of the Document element from the children
+        /// of the root. A result is an empty string when its element is empty or missing.
+        /// </summary>
+        private static void ReadFragment(XmlTextReader docReader, out string reference, out string documentXml)
+        {
+            reference = String.Empty;
+            documentXml = String.Empty;
+
+            docReader.MoveToContent(); //moving to RoleBPDiagramDocument
+            if (docReader.IsEmptyElement)
+            {
+                return;
+            }
+            docReader.Read(); //moving to the first child
+
+            // Every branch leaves the reader on the node after the one it handled, so no further
+            // Read call may follow them. The loop ends on the end tag of the root.
+            while (!docReader.EOF && docReader.NodeType != XmlNodeType.EndElement)
+            {
+                if (docReader.NodeType != XmlNodeType.Element)
+                {
+                    docReader.Read();
+                }
+                else if (docReader.LocalName == ReferenceElementName)
+                {
+                    reference = docReader.ReadElementContentAsString();
+                }
+                else if (docReader.LocalName == DocumentElementName)
+                {
+                    documentXml = docReader.ReadInnerXml();
+                }
+                else
+                {
+                    docReader.Skip();
+                }
+            }
         }
 
         #endregion
